In the stock import report, lines of kind 6 should show the source stock as provider and no connector, because the goods do not come from a provider. When the lines are loaded from result rows, only some of them get the connector cleared: later lines from the same stock, lines without a source stock and lines whose lookup fails keep whatever connector they arrived with. A stock name can also carry over between different T3 ids. Loaded rows and in-memory documents should follow one rule, and a stock id of zero or less should always mean an empty provider name.

Kind 6 is the case where an import comes from another stock, so the provider shown on the report is that stock's name and code. The connector belongs to a provider record, so it has no meaning there. The branch that handles an in-memory GoodsImport says so directly: it sets connector to an empty string before it looks up anything. The loop over result rows has the same intention but ties it to the wrong condition.

In that loop the line that empties providerConnector sits inside the try block, after the stock lookup, and that block is entered only when k6EStockId differs from preStockId. Clearing the connector has therefore become a side effect of performing a lookup. A row that reuses the previous lookup never reaches the line, and neither does a row whose lookup throws, because control jumps to the catch, which only resets preStock.

Take two consecutive kind 6 rows with k6EStockId 12 and t3Id 3, both arriving with the connector "X", where stock 12 has the name "Main" and the code "S4". Today the first row ends up with "Main  S4" and an empty connector. The second gets the same provider name but keeps "X", since preStockId is already 12. With the new lines both rows have "Main  S4" and an empty connector.

There is a quieter variant. preStockId starts at -1, which is also the value a row has when no source stock is set. If the first kind 6 row has k6EStockId -1, the comparison finds no difference, the block is skipped, and the connector survives beside an empty provider name. Under the new lines that row gets an empty name and an empty connector, like any other row of this kind. Whether the stored procedure delivers a connector for such rows depends on the data, but the report should not rely on it staying blank.

The reuse condition has a second weakness. Stock.GetById receives both the stock id and the T3 id, yet only the stock id decides whether the last result may be reused. With a row for stock 12 under t3Id 3 followed by one for stock 12 under t3Id 5, the second takes the name resolved for 3 without asking. In a result set with one T3 this never matters, but a load that mixes documents could probably bring several together. Comparing both arguments of the lookup is the honest condition.

The smallest repair would be to move the clearing line out of the try block and leave the rest. That would fix the connector, but the rule for kind 6 would still be written twice, with two try blocks, two null checks and two concatenations of name, two spaces and code. The two copies have already drifted apart on the connector, so I prefer to have one place that turns a stock id and a T3 id into the text shown as provider, and let both converters call it.

That method, GetSourceStockName, returns an empty string for an id of zero or less, for a missing stock and for a lookup that throws. Swallowing the exception is what both places do now, and I keep it: a report line with a blank provider is more useful than no report. Reading Name and Code moves inside the guarded part for the loaded rows, which is where the in-memory branch already has it.

The check for zero or less comes from the row loop, where it guards the lookup today. The in-memory branch has no such check and passes K6EStockId straight to Stock.GetById. For an id like 0 or -1 that call probably finds nothing and yields an empty name anyway, so the visible result should be the same, minus a pointless lookup. If some stock did carry such an id, its name would no longer appear for an in-memory document, and that is the single rule I want for both.

In the loop I drop the pair preStock and preStockId and remember the previous kind 6 row instead. That row already holds everything the decision needs: both ids and the provider name that came out of them. Starting from null rather than from -1 also removes the clash between "nothing looked up yet" and "no source stock". The assignment of the empty connector then stands beside the name, outside any condition except the kind itself.

The sharing between rows must survive. Today the id is recorded before the lookup, so a failed lookup is not repeated for following rows with the same id. Copying providerName from the remembered row gives the same behaviour, because an empty name is copied just as a real one is. A dictionary covering all rows would also catch alternating stocks, but that is a different aim and nothing here calls for it.

On the in-memory side I move the whole choice of provider into ResolveSender, not only the kind 6 branch. The choice is one decision with three outcomes: the source stock, the Providers record with its connector, or the provider T1 by name alone. Starting both outputs as empty strings lets each outcome set only what it has, so the repeated empty assignments go away. The order of the calls stays: GetProvider first, and GetProviderT1 only when that returns null. The call still happens inside the outer try, so an exception from either of them reaches the caller by the same route as before.

The number 6 is compared in both converters and mentioned in the comment on improtKind, so I give it the name SourceStockKind. It is a constant, which matters because the class is serialisable: a new instance field would alter the shape of objects passed around in that form, while a constant does not. For the same reason I leave the existing instance fields as they are and only state the connector rule in a comment on providerConnector. The helper takes the stock id as an int, matching the row field; K6EStockId on the document is probably the same type, and the compiler will settle that.

A test should pin down the loaded rows first, since that is where the visible change lies. Two kind 6 rows sharing a stock should both have an empty ConnectorName and the same ProviderName. A first row with k6EStockId -1 and a row whose lookup throws should both give an empty name and an empty connector. Two rows with the same stock id but different T3 ids should each get the name found for their own pair.

For the in-memory path it is enough to check that the outcomes hold: a kind 6 document with a stock gives name, two spaces and code; one with stock id 0 gives an empty name; another kind with a Providers record gives its Name and Connector; and one without it falls back to the T1 name with an empty connector. A kind other than 6 among the loaded rows should keep the connector it arrived with, because the clearing stays strictly behind the kind check.

@@ -4,8 +4,8 @@
  * method name through APSHelper.Execute. The private ConvertFrom then turns each result row into
  * an Import through BaseConverter. The public ConvertFrom builds the same rows from an in-memory
  * GoodsImport, resolving provider, stock and source T3 once per document. For kind 6 both paths
- * take the provider name from the stock identified by the k6E stock id, and several formatting
- * properties depend on the cached _ImportKind.
+ * take the provider name from the stock identified by the k6E stock id and leave the connector
+ * empty. Several formatting properties depend on the cached _ImportKind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
         protected string stockName = "";
         protected string stockCode = "";
         protected string t2MName = "";
+        /// <summary>
+        /// Connector of the provider; both converters leave it empty on every kind 6 row.
+        /// </summary>
         protected string providerConnector = "";
         protected string wareHousingFullName = "";
         protected string goodsCode = "";
@@ -58,9 +61,13 @@
         protected DateTime date;
         protected int purchaseRequestSerial = 0;
         /// <summary>
-        /// Raw kind number; the value 6 selects the source-stock lookup in both converters.
+        /// Raw kind number; SourceStockKind selects the source-stock lookup in both converters.
         /// </summary>
         protected byte improtKind = 0;
+        /// <summary>
+        /// Kind number of imports whose provider is another stock.
+        /// </summary>
+        private const byte SourceStockKind = 6;
         protected string importDetail = "";
         protected string rowDescription = "";
         protected DateTime createDate = HSDate.DefaultDateTimeForAPP;
@@ -281,6 +288,49 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Name, two spaces, then code of the stock a kind 6 import comes from. Empty when the id
+        /// is zero or less, when there is no such stock and when the lookup fails.
+        /// </summary>
+        private static string GetSourceStockName(int stockId, int t3Id)
+        {
+            if (stockId <= 0)
+                return "";
+            try
+            {
+                Stock source = Stock.GetById(stockId, t3Id);
+                return source == null ? "" : source.Name + "  " + source.Code;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Provider name and connector of a document. Kind 6 gives the source stock and no
+        /// connector. Other kinds prefer the Providers record and its connector; without one, the
+        /// name comes from the provider T1 and the connector is empty.
+        /// </summary>
+        private static void ResolveSender(GoodsImport gI, out string name, out string connector)
+        {
+            name = "";
+            connector = "";
+            if (gI.ImportKindIndex == SourceStockKind)
+            {
+                name = GetSourceStockName(gI.K6EStockId, gI.T3Id);
+                return;
+            }
+            Providers provider = gI.GetProvider();
+            if (provider != null)
+            {
+                name = provider.Name;
+                connector = provider.Connector;
+                return;
+            }
+            T1 receiver = gI.GetProviderT1();
+            if (receiver != null)
+                name = receiver.Name;
+        }
         public static List<Import> LoadRPTImportData(int stockId, int serial, int t3Id, byte activeYear)
         {
             if (BELDEVAN.ExecutedIsServer)
@@ -307,8 +357,8 @@
                 Import imp = null;
                 int radif = 1;
                 long preId=-1;
-                Stock preStock = null;
-                int preStockId = -1;
+                // Last kind 6 row seen; null until there is one.
+                Import preSource = null;
                 foreach (DataContainer.DataRow dr in dc.AllRows())
                 {
                     imp = BaseConverter(dr);
@@ -325,37 +375,17 @@
 
                         lstImport.Add(imp);
                         radif++;
-                        // Kind 6 rows take their provider name from a source stock. The stock is
-                        // looked up only when k6EStockId differs from the one last recorded, so
-                        // consecutive rows from one stock share a single lookup and its result.
-                        if (imp.improtKind == 6)// RecievedFromOtherStock
+                        // Kind 6 rows show their source stock as provider and never a connector.
+                        // Consecutive ones with the same stock and T3 ids share one lookup and its
+                        // result, so a failed lookup is not retried for them.
+                        if (imp.improtKind == SourceStockKind)// RecievedFromOtherStock
                         {
-                            if (preStockId!=imp.k6EStockId)
-                            {
-                                // The id is recorded before the lookup, so a failed lookup is not
-                                // retried for following rows with the same id, and those rows also
-                                // get an empty provider name.
-                                preStockId = imp.k6EStockId;
-                                try
-                                {
-                                    if (imp.k6EStockId > 0)
-                                        preStock = Stock.GetById(imp.k6EStockId,imp.t3Id);
-                                    
-                                    else
-                                        preStock = null;
-                                    // providerConnector is cleared only on rows where a new lookup
-                                    // succeeds without throwing.
-                                    imp.providerConnector = "";
-                                }
-                                catch
-                                {
-                                    preStock = null;
-                                }
-                            }
-                            if (preStock == null)
-                                imp.providerName = ""; 
+                            if (preSource != null && preSource.k6EStockId == imp.k6EStockId && preSource.t3Id == imp.t3Id)
+                                imp.providerName = preSource.providerName;
                             else
-                            imp.providerName = preStock.Name +"  "+ preStock.Code;
+                                imp.providerName = GetSourceStockName(imp.k6EStockId, imp.t3Id);
+                            imp.providerConnector = "";
+                            preSource = imp;
                         }
                     }
                 }
@@ -411,45 +441,7 @@
             {
                 string connector;
                 string providerName;
-                // Kind 6 takes the provider from the source stock with an empty connector; a
-                // missing stock or a failed lookup gives an empty name.
-                if (gI.ImportKindIndex == 6)
-                {
-                    connector = "";
-                    try
-                    {
-                        Stock stockForImport = Stock.GetById(gI.K6EStockId, gI.T3Id);
-                        if (stockForImport == null)
-                            providerName = "";
-                        else
-                            providerName = stockForImport.Name + "  " + stockForImport.Code;
-                    }
-                    catch
-                    {
-                        providerName = "";
-                    }
-                }
-                else
-                {
-
-                    // Other kinds prefer the Providers record and its connector; without one, the
-                    // name comes from the provider T1 and the connector is empty.
-                    Providers provider = gI.GetProvider();
-                    if (provider == null)
-                    {
-                        T1 receiver = gI.GetProviderT1();
-                        connector = "";
-                        if (receiver == null)
-                            providerName = "";
-                        else
-                            providerName = receiver.Name;
-                    }
-                    else
-                    {
-                        connector = provider.Connector;
-                        providerName = provider.Name;
-                    }
-                }
+                ResolveSender(gI, out providerName, out connector);
                 Stock stock = gI.Stock;
 
                 string stockcode;
